After a sales-evolution report is filtered, its own description of the filter is incomplete. The negotiation type and the selected products are passed in and stored, but no text mentions them, and the grouping is not described either. Two reports with very different rows can therefore carry the same heading.

I want each of these three available as display text, with products given as a count. I also want one complete description, station included, that matches the rows last loaded even if the grouping or interval is changed afterwards. It should be empty before the first filtering. Existing display texts must stay as they are.

Filtrar receives five things: the period, the products, the finalization option, the negotiation type and the station. It stores all of them and hands them to ClsRelVendaEvolucaoItem.Get along with the grouping and the interval settings. Every one of those values can change which rows come back or how they are arranged, so a reader of the report needs to know them all.

The descriptive side covers less. PeriodoFiltrado describes the dates, PeriodoIntervaloFiltrado the interval, and OpcaoFinalizacaoDisplay the finalization option. Nothing turns _tipoNegociacao, _produtos or _agrupador1 into text. The values are already on the object after Filtrar, so the gap is only in presentation: no new data has to be collected and the call to Get can stay as it is.

An example shows the effect. Take a period from 01/03/2024 00:00:00 to 31/03/2024 23:59:59, QualquerOpcao, no interval filtering, three products and a negotiation type other than Ambos. Today the period text is "Período de: 01/03/2024 00:00:00 a 31/03/2024 23:59:59" and the finalization text is empty. Run it again with no products and Ambos, and both texts are identical, although the query received different arguments.

For the negotiation type I follow the pattern OpcaoFinalizacaoDisplay already sets: the value that restricts nothing gives an empty string, and anything else gives a newline, a label and the result of ClsEnums.ObterDescricao. Ambos is the field's initial value and plays the same part that QualquerOpcao plays there. ObterDescricao is already used for the finalization enum, so a further enum should suit it, but I still have to check that each negotiation type has a readable description.

For products I give a count and not a list of names. A selection can be long, and a heading that grows by a line per product would soon crowd out the report. One product reads "Produtos: 1 selecionado" after the newline, and three read "Produtos: 3 selecionados". An empty selection gives no text, because an empty list probably means that no product restriction applies, and "0 selecionados" would suggest an empty report.

The grouping differs from the other two because it always applies. There is no neutral value to hide, so its text is always present, as "Agrupado por: " followed by the enum description. It reads _agrupador1 directly, which means it follows the property at once when someone assigns Agrupador1, even before the report is filtered again.

That leads to the second half of the need. Agrupador1 and the interval settings are not parameters of Filtrar; they are settable on the object at any time. Someone can load rows grouped by hour, then choose another grouping without filtering again. A description assembled on demand at that point would name the new grouping above rows that still follow the old one, which is worse than saying nothing.

So the complete description has to be fixed when the rows are fetched. I considered keeping a second copy of each setting and building the text on reading, but that means a parallel set of fields to maintain whenever a filter is introduced. Storing the finished text in one field, _filtrosAplicados, does the same job. It also shields the text from later changes to the product list or the period object, both of which belong to the caller.

I could instead make PeriodoIntervaloFiltrado itself describe only the last run. That would alter what current readers of that property get, for example a screen that refreshes it as the interval is chosen. I leave its behaviour alone and only document that it follows the current settings, pointing to FiltrosAplicados for the text that goes with the loaded rows.

The order inside Filtrar matters. The text is built after Get returns and _itens has been assigned. If Get throws, the object keeps both its previous rows and its previous description, so the two still agree. If the period is invalid, the exception comes before anything is stored, and again neither moves. Building the text before the query would leave a description of rows that never arrived.

Building text inside Filtrar brings one risk: a failure in the description would now surface as a failure to filter. IntervaloInicial and IntervaloFinal have public setters, so either can be null, and the interval text needs both ends. The joining method therefore leaves the interval out when an end is missing. ProdutosDisplay likewise treats a null list as no products, so a caller that passes null and gets rows today is not broken by a count.

With the earlier example, grouped by Hora and with a station named "Caixa 1", FiltrosAplicados starts with the period line. It goes on with the grouping, the negotiation type, "Produtos: 3 selecionados" and "Estação: Caixa 1", each on its own line, and has no finalization line because the option is QualquerOpcao. The second run, with no products, Ambos and no station, has only the period and grouping lines, so the two headings finally differ. Before any run the property returns an empty string, which a heading can use safely, whereas PeriodoFiltrado needs a stored period.

Existing callers are unaffected. The form binds a fresh ClsRelVendaEvolucao and later takes Itens from the current object, and neither step depends on the new properties. They sit on the class and not on the interface it exposes to reports, so a printed layout that works through the interface would probably need its own follow-up to show the complete text. That is a separate decision about the layout.

Tests should pin the count wording for zero, one and several products, the empty text for Ambos, and the empty complete description on a new object. The most valuable one filters, then changes Agrupador1 and the interval settings, and checks that FiltrosAplicados has not moved while AgrupadorDisplay has. Another should call Filtrar with a start after the end once a successful run is in place, and confirm that the earlier description survives the exception.

@@ -5,7 +5,9 @@
  * IntervalosAtualizados so listeners can refresh. Filtrar stores the period, products,
  * finalization option, negotiation type and station, and the display properties later read these
  * stored values to describe the filter. PeriodoFiltrado, Itens and the interface item list only
- * hold data after Filtrar has run.
+ * hold data after Filtrar has run. FiltrosAplicados is the complete description of the filter that
+ * produced the current rows: its text is fixed when Filtrar succeeds, so later changes to the
+ * grouping or interval settings do not alter it, and it is empty until then.
  */
 using JalneRo.Padroes.Componentes;
 using static FenvoVex.ClsStatica;
@@ -45,6 +47,12 @@
 
         private EnumTipoNegociacao _tipoNegociacao = EnumTipoNegociacao.Ambos;
 
+        /// <summary>
+        /// Finished text and not a set of values, because the grouping and interval settings can be
+        /// changed after the rows are loaded.
+        /// </summary>
+        private string _filtrosAplicados = "";
+
         #region EVENTS
 
         public event EventIntervalosAtualizados IntervalosAtualizados
@@ -76,7 +84,18 @@
         }
 
         /// <summary>
-        /// Starts with a newline and is empty when interval filtering is off.
+        /// Describes every filter behind the rows loaded by the last successful Filtrar, one per
+        /// line. Empty before the first one.
+        /// </summary>
+        public string FiltrosAplicados
+        {
+            get { return _filtrosAplicados; }
+        }
+
+        /// <summary>
+        /// Starts with a newline and is empty when interval filtering is off. Follows the current
+        /// interval settings, which may have changed since the last Filtrar; FiltrosAplicados keeps
+        /// the text that matches the loaded rows.
         /// </summary>
         public string PeriodoIntervaloFiltrado
         {
@@ -104,6 +123,40 @@
             get { return (_opcaoFinalizacao != JalneRo.Comercial.Caixa.OpcaoFinalizacaoCaixaFiltro.QualquerOpcao ? "\nFinalização: " + ClsEnums.ObterDescricao(_opcaoFinalizacao) : ""); }
         }
 
+        /// <summary>
+        /// Empty for Ambos; otherwise a newline followed by the type's enum description.
+        /// </summary>
+        public string TipoNegociacaoDisplay
+        {
+            get { return (_tipoNegociacao != EnumTipoNegociacao.Ambos ? "\nNegociação: " + ClsEnums.ObterDescricao(_tipoNegociacao) : ""); }
+        }
+
+        /// <summary>
+        /// Gives the number of products and not their names, so a long selection still takes one
+        /// line. Empty when no product was passed to Filtrar.
+        /// </summary>
+        public string ProdutosDisplay
+        {
+            get
+            {
+                int vQuantidade = (_produtos != null ? _produtos.Count : 0);
+
+                if (vQuantidade == 0)
+                    return "";
+
+                return "\nProdutos: " + vQuantidade + (vQuantidade == 1 ? " selecionado" : " selecionados");
+            }
+        }
+
+        /// <summary>
+        /// Starts with a newline and is never empty, since the rows are always grouped. Follows the
+        /// current Agrupador1, even when Filtrar has not been called again.
+        /// </summary>
+        public string AgrupadorDisplay
+        {
+            get { return "\nAgrupado por: " + ClsEnums.ObterDescricao(_agrupador1); }
+        }
+
         #region FILTROS
 
         #region AGRUPADORES
@@ -207,7 +260,8 @@
         /// <summary>
         /// Throws if the start is after the end; equal dates are accepted. Agrupador1 and the
         /// interval settings are not parameters: their current values on this object are passed to
-        /// the query, so they must be set before this call.
+        /// the query, so they must be set before this call. FiltrosAplicados is renewed only after
+        /// the query returns; if this method throws, it still describes the previous rows.
         /// </summary>
         public void Filtrar(FenvoVex.ClsPeriodo pPeriodo, List<JalneRo.Cadastros.Produto.ClsProduto> pProdutos, JalneRo.Comercial.Caixa.OpcaoFinalizacaoCaixaFiltro pOpcaoFinalizacao, EnumTipoNegociacao pTipoNegociacao, JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ConfigNegociacaoCaixa.ClsConfigNegociacaoCaixa pCaixaEstacao)
         {
@@ -221,6 +275,32 @@
             _caixaEstacao = pCaixaEstacao;
             
             _itens = ClsRelVendaEvolucaoItem.Get(_periodo, _opcaoFinalizacao, _produtos, _agrupador1, _filtrarIntervalo, _tipoNegociacao, _caixaEstacao, _tipoIntervalo, _intervaloInicial, _intervaloFinal);
+            _filtrosAplicados = MontarFiltrosAplicados();
+        }
+
+        /// <summary>
+        /// Joins the display texts, starting with the period. Each of the others brings its own
+        /// leading newline and is empty when that filter restricts nothing.
+        /// </summary>
+        private string MontarFiltrosAplicados()
+        {
+            string vRetorno = PeriodoFiltrado;
+
+            // Both ends have public setters and may be null; describing the filter must not make
+            // Filtrar fail, so the interval is left out in that case.
+            if (_intervaloInicial != null && _intervaloFinal != null)
+                vRetorno += PeriodoIntervaloFiltrado;
+
+            vRetorno += AgrupadorDisplay;
+            vRetorno += OpcaoFinalizacaoDisplay;
+            vRetorno += TipoNegociacaoDisplay;
+            vRetorno += ProdutosDisplay;
+
+            // NomeEstacaoDisplay is the bare name, so the label and newline are added here.
+            if (!string.IsNullOrEmpty(NomeEstacaoDisplay))
+                vRetorno += "\nEstação: " + NomeEstacaoDisplay;
+
+            return vRetorno;
         }
 
         /// <summary>
